GamesModel has the same steps written out more than once. The wait for the game loop, the context switch and the change notification appear separately for each icon provider. The coming-soon check is repeated for both rows, inside a long scan within Data that keeps a count although only "any or none" matters. One cell's view model is also fetched repeatedly on the way to a load. Please simplify this so each rule lives in one place and Data reads easily. Cell contents, notifications, cancellation and the disposal of loaded sheets must stay as they are.

Two parts of this class carry more text than logic: the asynchronous sprite load, and the branch of Data that decides what an empty cell shows. Both work today. The trouble is that each states a rule several times, so anyone adjusting the rule has to find every copy and keep them in step.

In LoadAsync, the branch for _gamesIconProvider asks for a sheet, leaves if it is null, awaits _readyTask, switches to the game context and calls OnDataChanged unless _cancelSpriteLoading is set. The branch for _iconProvider then does the same three things after its own null check. The real differences are few: which model is passed to the provider, whether the result is awaited, and whether the sheet is disposed afterwards. Only the awaited sheet sits in a using block.

The obvious way to share the tail is an awaited helper method that waits, switches and notifies. I decide against it because of the disposal. At present the sheet is disposed right after the notification, in the same method that has just switched to the game context. If the switch happens inside a separate awaited method, the caller resumes wherever its own await takes it, and that may be a different context. Moving a dispose to another thread is not something a tidy-up should risk.

Keeping everything in one method avoids the question. The provider-specific part comes first and either returns or falls through, leaving an ownedSheet variable that is null for the games provider and holds the loaded sheet for the other. A single using block then wraps the shared tail. C# accepts a null resource in a using statement and simply disposes nothing, so the games provider's sheet is still left alone, and the other is still disposed after the notification.

The variable is typed as System.IDisposable, which is safe because the awaited value is already the resource of a using statement and so converts to it. I write the name in full and do not import the System namespace. Newer framework versions have a System.Index type, and the bare name Index is used throughout this class for table cells, so an import could make that name ambiguous.

In Data, an empty cell that is not plain spacing starts a scan of the columns to its right. The scan increments newGamesCount for each matching game, yet every exit only compares that count with zero. The last return even picks between two constructor calls that differ only in a literal true or false, which the comparison already supplies. Nothing needs the number, so the question is really a boolean one.

Each increment also tests its cell against null, although the loop has already returned if either cell in the column is null. What remains is that the icon is not a dummy and its GameModel.IsComingSoon is set. That becomes IsComingSoonGame, used for both rows. The scan becomes HasComingSoonGameInNextSegment, which returns false at a column with an empty cell, true at the first matching game, and false when the columns run out. Data is left with one line that builds the separator.

Take a grid of eight columns with an empty cell at column 3, row 0, one coming-soon game in column 4, column 5 full and column 6 containing an empty cell. The present loop reaches a count of 1 at column 4, passes column 5, and at column 6 returns a PageSeparatorData with the indicator true. The new scan answers true at column 4, and the separator gets the same width and the same true. If columns 4 and 5 hold no such game, the present count is still 0 at column 6 and the indicator is false; the new scan returns false at that column.

The order of the checks inside the loop matters. The empty-cell test has to stay ahead of the coming-soon test, because a column with a game in one row and nothing in the other ends the segment without its game being counted. With an empty cell at column 2, column 3 full of ordinary games, and column 4 holding a coming-soon game in row 0 but nothing in row 1, the result today is false, and it has to remain false. The bound also stays one short of the last column, so a game there is never considered.

Stopping at the first match means later columns in the segment are no longer read. For the result this makes no difference, since a positive count can never return to zero. The only thing that could differ is a later non-dummy icon whose GameModel is null, which would throw in the present loop and is now not reached. I expect such an icon is not a valid input, because a load hands the same kind of model to its provider.

The repeated lookup is a smaller matter of the same kind. Data already has iconData in hand, GetIconData calls GameForIndex for it again, and LoadAsync does so a third time. Passing the view model along makes it plain that all three steps concern the same icon. The index still has to travel with it because the notification needs the cell position. Both methods are private, so no signature that others rely on moves. The arena panels construct the model and call OnAddedToGameLoop, SafeInvalidate and SetCancelSpriteLoading, and all of that carries on unchanged.

Tests should pin the separator first: a match in row 0, a match in row 1, a dummy that must not count, a half-empty column that ends the segment, and a segment that runs up to the last column. For loading, a fake of each provider should show that no notification fires before OnAddedToGameLoop, that one fires for the right cell afterwards, and that none fires once cancellation is set. The awaited sheet should be disposed in both of those last cases, and only after any notification, while the games provider's sheet should never be disposed here.

@@ -70,6 +70,12 @@
             return _iconProvider.TryGet(icon.GameModel, out sheet);
         }
 
+        private static bool IsComingSoonGame(GameIconViewModel icon)
+        {
+            // Dummies are placeholders, not real coming-soon games.
+            return !icon.IsDummy && icon.GameModel.IsComingSoon;
+        }
+
         public void UpdateSeparatorWidth(int width)
         {
             _separatorWidth = width;
@@ -87,10 +93,8 @@
 
         public override int RowsCount => _games.GetLength(1);
 
-        private GameIconModel GetIconData(Index index)
+        private GameIconModel GetIconData(Index index, GameIconViewModel iconData)
         {
-            var iconData = GameForIndex(index);
-
             // The classic dummy check comes first, so a cell that is both kinds shows no label.
             if (iconData.IsClassicDummy)
                 return new GameIconDataComingSoonWithoutLabel(iconData);
@@ -105,32 +109,33 @@
 
             // Fire-and-forget load. Every Data call for a cell whose sheet is not cached starts
             // another load.
-            LoadAsync(index);
+            LoadAsync(index, iconData);
             return new GameIconDataLoading(iconData);
         }
 
-        private async void LoadAsync(Index idx)
+        private async void LoadAsync(Index idx, GameIconViewModel vm)
         {
-            var vm = GameForIndex(idx);
+            // Stays null for _gamesIconProvider, whose sheets are not disposed here.
+            System.IDisposable ownedSheet = null;
             if (_gamesIconProvider != null)
             {
                 var sheet = _gamesIconProvider.Get(vm.GamesIcon.GameModel);
                 if (sheet == null)
                     return;
+            }
+            else
+            {
+                ownedSheet = await _iconProvider.Get(vm.GameModel);
+                if (ownedSheet == null)
+                    return;
+            }
+
+            // An owned sheet is disposed when this block ends, after the change notification has
+            // been raised.
+            using (ownedSheet)
+            {
                 // The wait keeps change notifications from firing before the model has joined the
                 // game loop. The switch then raises them on the game's context.
-                await _readyTask.Task;
-                await SwitchContext.To(_game);
-                if (!_cancelSpriteLoading)
-                    this.OnDataChanged(idx, idx);
-                return;
-            }
-            // The loaded sheet is disposed when this block ends, after the change notification has
-            // been raised.
-            using (var q = await _iconProvider.Get(vm.GameModel))
-            {
-                if (q == null)
-                    return;
                 await _readyTask.Task;
                 await SwitchContext.To(_game);
                 if (!_cancelSpriteLoading)
@@ -153,34 +158,34 @@
                 if (index.Row == 1 || index.Column == 0 || index.Column == _games.GetLength(0) - 1)
                     return new PageSpaceData();
 
-                // Any other empty cell, an inner one in row 0, becomes a separator. It scans the
-                // columns to its right, stopping before the last one, until it finds a column with
-                // an empty cell, and counts the real coming-soon games it passes. Example: an
-                // empty cell at column 3, columns 4 and 5 full with one coming-soon game, and
-                // column 6 with an empty cell gives a separator with the indicator on.
-                int newGamesCount = 0;
-                for (int i = index.Column + 1; i < _games.GetLength(0) - 1; i++)
-                {
-                    if (_games[i, 0] == null || _games[i, 1] == null)
-                        return new PageSeparatorData(_separatorWidth, newGamesCount > 0);
-
-                    // Count comming soon games in page segment
-                    if (_games[i, 0] != null && !_games[i, 0].IsDummy && _games[i, 0].GameModel.IsComingSoon) 
-                        newGamesCount++;
-
-                    if (_games[i, 1] != null && !_games[i, 1].IsDummy && _games[i, 1].GameModel.IsComingSoon) 
-                        newGamesCount++;
-                }
-
-                // Reached when no column with an empty cell appears before the last column.
-                return (newGamesCount > 0) ? new PageSeparatorData(_separatorWidth, true) : new PageSeparatorData(_separatorWidth, false);
+                // Any other empty cell, an inner one in row 0, becomes a separator.
+                return new PageSeparatorData(_separatorWidth, HasComingSoonGameInNextSegment(index.Column));
             }
-            return GetIconData(index);
+            return GetIconData(index, iconData);
         }
 
         public GameIconViewModel GameForIndex(Index index)
         {
             return _games[index.Column, index.Row];
         }
+
+        // Scans the columns to the right of the given one, stopping before the last one, until it
+        // finds a real coming-soon game or a column with an empty cell. Example: from column 3,
+        // with columns 4 and 5 full with one coming-soon game and column 6 with an empty cell,
+        // the result is true.
+        private bool HasComingSoonGameInNextSegment(int column)
+        {
+            for (int i = column + 1; i < _games.GetLength(0) - 1; i++)
+            {
+                // An empty cell ends the segment, even if the other cell holds a game.
+                if (_games[i, 0] == null || _games[i, 1] == null)
+                    return false;
+
+                if (IsComingSoonGame(_games[i, 0]) || IsComingSoonGame(_games[i, 1]))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
